The message handler in ServiceWnd has the same access-denied shutdown code written out twice: once for the COM error and once for the managed exception. Both paths should share a single routine, so that any later change to how the counter is disabled happens in one place and behaviour stays the same.

When the counter's service message arrives, WndProc forwards it to ProcessMessage. Two catch clauses handle access denied. The COMException clause checks for E_ACCESSDENIED. The UnauthorizedAccessException clause needs no check. Each clause then runs the same two statements: it sets bIsDisabled, then calls Addin.TheAddin.OnDisable with spAppCounter.ErrorString inside a try with an empty catch. The copies are identical today. But if someone later changes what disabling means, for example stopping the timer as well or passing different text, they have to remember to change both. Missing one would make the two forms of the same error act differently.

I will move those statements into one private method next to the other counter members and call it from both clauses. I thought about merging the two catch clauses into one catch filtered on the exception type. That would blur the E_ACCESSDENIED check, which applies only to COMException. It would also change the existing pattern, where other COM error codes are silently ignored. A helper method leaves each clause's own condition exactly where it is and removes only the shared body. The comment in the UnauthorizedAccessException clause describes the disable-and-notify steps. That description moves to the helper's summary, and the clause keeps only the note that it is handled the same way.

Behaviour must not change. The helper still reads spAppCounter.ErrorString inside the try, so if that read throws, the exception is still swallowed, as it is now. The flag is still set before OnDisable is called. The Create call made by Addin is unaffected. A test should confirm that both exception kinds set IsDisabled and call OnDisable once each. It should also confirm that a COMException with any other code leaves IsDisabled false.

Here is an example. If ProcessMessage throws a COMException with ErrorCode 0x80070005, IsDisabled becomes true and OnDisable receives the counter's error text, both today and after the refactor. If it throws a COMException with ErrorCode 0x80004005, the if fails, nothing is disabled and the message still reaches base.WndProc. That is also the same before and after.

@@ -104,26 +104,13 @@
                         // caught and ignored without disabling.
                         const int E_ACCESSDENIED = unchecked((int)0x80070005);
                         if (E_ACCESSDENIED == e.ErrorCode)
-                        {
-                            bIsDisabled = true;
-                            try
-                            {
-                                Addin.TheAddin.OnDisable(spAppCounter.ErrorString);
-                            }
-                            catch { }
-                        }
+                            Disable();
                     }
                     catch (System.UnauthorizedAccessException)
                     {
                         // Access denied can also arrive as this managed exception, so it is
-                        // handled the same way: disable, then tell the addin and pass the
-                        // counter's error text.
-                        bIsDisabled = true;
-                        try
-                        {
-                            Addin.TheAddin.OnDisable(spAppCounter.ErrorString);
-                        }
-                        catch { }
+                        // handled the same way.
+                        Disable();
                     }
                 }
             }
@@ -146,6 +133,20 @@
             catch { }
     
         }
+        /// <summary>
+        /// Handles access denied from the counter: disable, then tell the addin and pass the
+        /// counter's error text. Failures while notifying are ignored.
+        /// </summary>
+        private void Disable()
+        {
+            bIsDisabled = true;
+            try
+            {
+                Addin.TheAddin.OnDisable(spAppCounter.ErrorString);
+            }
+            catch { }
+        }
+
         public void Destroy()
         {
             // Once the counter is null, WndProc and later timer ticks skip it; the window handle
